When order or sales bills are copied for statistics, the date range can only be applied to the creation, check or confirm date. There is no way to pick bills by `set_date` or `get_date`: any other `filter_date` value silently drops the range and copies everything. Please let `filter_date` accept "3" for `set_date` and "4" for `get_date` on both bill types. Existing codes and the stock copy should behave as today.

Both bill methods decide the date condition from `filter_date`: "0" tests `a.cr_date`, "1" tests `a.chk_date` and "2" tests `a.sure_date`, each with `between @filter_begdate and @filter_enddate`. Nothing handles other values, and the comment in `GetIndent` says so outright. A caller who wants bills by `set_date` or `get_date` therefore has no code to send, and an unknown code does not fail. It just leaves the range out, so the target table receives bills from every date that the remaining filters let through.

The two bill methods carry the same three conditions, differing only in spacing around `==`. Adding two more lines to each copy would work, but the list of codes would then have to be kept in step by hand. I prefer one private helper, `AppendBillDate`, which both methods call at the point where the block stands now. The stock method stays out of it, because its code "0" tests `a.crdate` rather than `a.cr_date`, and I have no reason to think stock rows have the two extra dates. Its comment claims the same codes as the bill methods, which stops being true, so I reword it to say that "3" and "4" add nothing there.

The new conditions use the bare names `set_date` and `get_date` instead of an `a.` prefix. The bill statements probably already select both columns under those bare names, in which case the same names resolve in the WHERE clause without my having to assert which joined table owns them. That is worth confirming against the schema before this goes out.

Take `filter_date` "3" with a range from 2024-01-01 to 2024-01-31. Under the present lines no comparison matches, no date text is appended, and January has no effect on the result. Under the new lines the statement gains ` and set_date between @filter_begdate and @filter_enddate`, so only bills inside that range are copied. With "1" the appended text is ` and a.chk_date between @filter_begdate and @filter_enddate` both before and after. The range parameters need no work, since the new conditions reuse the names that the existing ones already bind.

A few consequences are worth knowing. A caller that already sends "3" or "4" to a bill method, and gets an unrestricted copy, will now get a restricted one; that is the point of the request. A bill whose `get_date` is null does not satisfy `between` and is left out under "4", just as an unchecked bill with a null `chk_date` is under "1". Codes outside "0" to "4" still add no condition. Tests should pin the column chosen for each of the five codes on both bill types, that an unknown code and an absent `filter_date` add no range, and that "3" and "4" leave the stock copy unrestricted by date.

@@ -16,6 +16,24 @@
     /// </summary>
     public class DABusinessDataGet
     {
+        /// <summary>
+        /// 追加单据日期条件
+        /// </summary>
+        private static void AppendBillDate(StringBuilder sql, CloudParamEntity p)
+        {
+            // filter_date selects which date column the range applies to: "0" means creation date,
+            // "1" means check date, "2" means confirm date, "3" means set_date and "4" means
+            // get_date. Any other value adds no date condition at all.
+            if (p.CheckParameter("filter_date"))
+            {
+                if (p.Get("filter_date").Value == "0") sql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
+                if (p.Get("filter_date").Value == "1") sql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
+                if (p.Get("filter_date").Value == "2") sql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+                if (p.Get("filter_date").Value == "3") sql.AppendLine(" and set_date between @filter_begdate and @filter_enddate");
+                if (p.Get("filter_date").Value == "4") sql.AppendLine(" and get_date between @filter_begdate and @filter_enddate");
+            }
+        }
+
         /// <summary>
         /// 取要货单数据
         /// </summary>
@@ -37,15 +55,7 @@
             if (p.CheckParameter("filter_setdpt")) sql.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
             if (p.CheckParameter("filter_setdpt")) sql.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
             if (p.CheckParameter("filter_setdpt")) sql.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            // filter_date selects which date column the range applies to: "0" means creation date,
-            // "1" means check date and "2" means confirm date. Any other value adds no date
-            // condition at all.
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value=="0") sql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                if (p.Get("filter_date").Value=="1") sql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                if (p.Get("filter_date").Value=="2") sql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            }
+            AppendBillDate(sql, p);
 
             // All filter values are passed as parameters, whether or not a clause uses them.
             // ToInt32 converts the style and depot filters, while the dates are passed as raw
@@ -76,12 +86,7 @@
             if (p.CheckParameter("filter_style")) sql.AppendFormat(" and exists({0})", p.GetStyle(1, "b.style_id"));
             if (p.CheckParameter("filter_getdpt")) sql.AppendFormat(" and exists({0})", p.GetGetdpt(1, "a.depot_id"));
             if (p.CheckParameter("filter_setdpt")) sql.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0") sql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                if (p.Get("filter_date").Value == "1") sql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                if (p.Get("filter_date").Value == "2") sql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            }
+            AppendBillDate(sql, p);
 
             // No filter_d_type is passed here, because this query never uses one.
             db.Execute(sql.ToString(), new
@@ -108,8 +113,8 @@
             // When filter_dbstyle is set, temp2 must already exist and hold a styleid column. Only
             // stock whose style_id appears in temp2 is kept.
             if (p.CheckParameter("filter_dbstyle")) sql.AppendFormat(" and exists(SELECT styleid FROM {0} b WHERE a.style_id=b.styleid)", temp2);
-            // Uses the same filter_date codes as the bill methods, but code "0" tests a.crdate
-            // instead of a.cr_date.
+            // Shares filter_date codes "0" to "2" with the bill methods, but code "0" tests a.crdate
+            // instead of a.cr_date. Codes "3" and "4" are for bills only and add no condition here.
             if (p.CheckParameter("filter_date"))
             {
                 if (p.Get("filter_date").Value == "0") sql.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
